The two logo tabs each carry their own copy of the same routine: despawn the current buttons, clear the list, then spawn, parent and reset one button per sprite. Both copies must stay identical, so a layout fix made in one tab can easily be missed in the other. The tabs should share one listing routine, with no visible change in how either tab behaves.

Today onDefault and onPack01 each do some tab-specific work and then the same sequence. The tab-specific part is setting logo_type and deciding whether objBuyPack is active. The shared sequence goes like this: loop over items calling DeSpawn on each ClanLogoButton, call items.Clear(), then for every sprite call SpawnManager.instance.SpawnClanLogoButton(), Initialise it with the sprite, SetParent it under parentItems with worldPositionStays false, zero localPosition, set localScale to one, and add it to items. The only difference between the two copies is the source array, defaultLogos in one and logoPack01 in the other. The explanatory comment about resetting a reused button's transform sits only in the default copy. That already shows the copies drifting apart, and any later tweak to the transform reset or the spawn call would have to be made twice.

I plan to pull that sequence into one private method that takes a Sprite[] and lists it. onDefault then keeps its logo_type assignment and objBuyPack.SetActive(false) and passes defaultLogos. onPack01 keeps its ownership check on isClanIconPackBought("pack_01"), the matching SetActive call and its logo_type assignment, and passes logoPack01. The order inside each handler stays the same: state and panel first, then the despawn and respawn. I also move the comment about SetParent and the transform reset into the shared method, so it covers both tabs. I could instead have one handler that takes the tab as a string and branches on "default" versus "pack01". But the panel logic differs between the tabs, and the event listeners are registered by the method names "onDefault" and "onPack01". Those two entry points have to stay. Passing the array is the smallest seam that removes the duplication and leaves them untouched.

The comment on the items field says every tab switch despawns and clears the buttons before spawning the new set. That stays true, because the shared method always does both steps before spawning. Started still calls onDefault, so items is filled the same way on open.

For an example, suppose defaultLogos holds six sprites and logoPack01 holds four. Pressing the pack tab after opening despawns the six default buttons, leaves items empty, then spawns four buttons under parentItems at local position zero and scale one, and items ends with four entries. Pressing default again despawns those four and spawns six. Both results are the same before and after the refactor. An empty array gives an empty items list in both versions. A null array throws in the foreach in both versions too, so nothing about failure changes.

A test should open the box, switch tabs back and forth a few times, and check three things. First, items.Count always equals the length of the array for the active tab. Second, every listed button is parented under parentItems with zero local position and unit scale. Third, objBuyPack still follows pack ownership on the pack tab and is hidden on the default tab.

@@ -119,6 +119,15 @@
 
         objBuyPack.SetActive(false);
 
+        ShowLogos(defaultLogos);
+    }
+
+    /// <summary>
+    /// Despawns every button in items, then spawns one ClanLogoButton per sprite in logos under
+    /// parentItems and records it in items.
+    /// </summary>
+    void ShowLogos(Sprite[] logos)
+    {
         foreach (ClanLogoButton item in items)
         {
             item.DeSpawn();
@@ -126,7 +135,7 @@
 
         items.Clear();
 
-        foreach(Sprite logo in defaultLogos)
+        foreach (Sprite logo in logos)
         {
             ClanLogoButton item = SpawnManager.instance.SpawnClanLogoButton();
             item.Initialise(logo);
@@ -157,24 +166,7 @@
 
         logo_type = "pack01";
 
-        foreach (ClanLogoButton item in items)
-        {
-            item.DeSpawn();
-        }
-
-        items.Clear();
-
-        foreach (Sprite logo in logoPack01)
-        {
-            ClanLogoButton item = SpawnManager.instance.SpawnClanLogoButton();
-            item.Initialise(logo);
-
-            item.transform.SetParent(parentItems, false);
-            item.transform.localPosition = Vector3.zero;
-            item.transform.localScale = Vector3.one;
-
-            items.Add(item);
-        }
+        ShowLogos(logoPack01);
     }
 
     void onBuyPack()
